Right-clicking the batches grid offers an enabled delete entry even when the click hits no row, so a user can ask for a deletion that has no target. If an entry from an earlier right-click is still in the menu, the new row is not remembered and the deletion works on an outdated one. The entry should stay visible but be greyed out when there is no row to delete. Each right-click on the batch-selection form should start afresh: no leftover entry, no remembered row from before, and only the row just clicked as the target.

The right-click handling on the batch-selection form does two jobs for "grdBatches": it puts the delete entry into menu "1280", and it stores eventInfo.Row in mxtMenuPosition. The menu-click handlers later compare the menu UID with delMenuUid and pass mxtMenuPosition to PickReceiptHelper.DeleteBatchRow. The menu entry and the stored row therefore have to agree, because the handler takes its target row from that field.

They can disagree in two ways at present. First, oCreationPackage.Enabled is always true, whatever eventInfo.Row holds. The documentation of mxtMenuPosition says that -1 means no deletion is pending, so a click that yields -1 produces a usable entry together with a field that says there is nothing to delete. A right-click on the column header or the empty part of the grid probably reports such a negative row, although I should confirm that in the client.

Second, the row is stored inside the Exists check, so it is only recorded when the entry is newly added. If an entry has survived from an earlier right-click, the new row is ignored. A leftover is probably rare, since the entry is meant to exist for one right-click only, but the check allows for it and then keeps the old target. For a command that deletes something, that is the wrong way to fail.

Two examples show the difference. Suppose eventInfo.Row is -1 and the menu has no delete entry. Today the entry is added enabled and mxtMenuPosition becomes -1, so choosing it hands -1 to DeleteBatchRow. With the new lines onRow is false, the entry is added with Enabled set to false, and the field is -1. Now suppose a leftover entry exists, mxtMenuPosition is 2 and the user right-clicks row 4. Today the whole block is skipped and the field stays 2, so row 2 is the target. With the new lines the leftover goes first, a fresh entry is added and the field becomes 4.

I grey the entry out instead of leaving it away when no row is hit. Hiding it would be equally safe, but then the user gets no hint that rows can be deleted here at all. MenuCreationParams already carries the Enabled property that this code sets, so showing the state costs only a different value. The test is eventInfo.Row >= 0, which keeps row 0 usable as it is today and excludes only values that cannot name a row.

For the leftover I considered keeping the Exists check and merely moving the assignment of mxtMenuPosition out of it. That would correct the row, but a leftover entry would keep the enabled state of the earlier click, which could be wrong for the new one. Removing it and building it again settles the row and the state together, and it uses only Exists and RemoveEx, which the code already calls. The position also comes out right, because menu.SubMenus.Count no longer includes a stale entry when the new position is computed.

The cleanup happens before the check on ItemUID, so it also covers a right-click on another item of the form. Such a click now finds no old delete entry, and mxtMenuPosition returns to -1 even if the user dismissed the earlier menu without choosing anything. I do not reset the field when the entry is taken out at the end of a right-click, because the menu-click handler may still need the row at that point. Resetting at the start of the next right-click is safe, since by then the earlier menu should be closed.

Both places that take the entry out need the same guard, so I put it into a small private method, RemoveDeleteEntry, which does nothing when the entry is absent. The names and types of delMenuUid and mxtMenuPosition stay as they are, so the menu-click handlers compile and behave as before for a normal click on a row. The caption is still the translation of "DORBEFEN_MatrixContextMenuDel". The comments about when the row is stored and when the field returns to -1 have to follow the new behaviour.

A test should pin down four cases. A click on row 0 and a click on row 4 each give an enabled entry and store that row. A click with row -1 gives a disabled entry and leaves the field at -1. A click on row 4 with a leftover entry and a stored 2 ends with exactly one entry and a stored 4. A click on another item, after a dismissed menu, ends with no entry and -1 in the field.

@@ -1,8 +1,9 @@
 /*
  * Adds a delete-row entry to a context menu when the batches grid on the batch-selection form is
- * right-clicked, and removes that entry once the right-click has been handled. The clicked row is
- * kept in a shared static field so that the menu-click handler can delete that row later. That
- * handler resets the field to -1 afterwards.
+ * right-clicked, and removes that entry once the right-click has been handled. The entry is greyed
+ * out when the click hits no row. The clicked row is kept in a shared static field so that the
+ * menu-click handler can delete that row later. That handler resets the field to -1 afterwards, and
+ * so does the next right-click on the form.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -23,7 +24,8 @@
   
         public static string delMenuUid = "DelRow";
         /// <summary>
-        /// Row chosen for deletion, or -1 when no deletion is pending.
+        /// Row chosen for deletion, or -1 when no deletion is pending. Every right-click on the
+        /// form sets it anew, so it never refers to an earlier click.
         /// </summary>
         public static int mxtMenuPosition = -1;
 
@@ -40,23 +42,29 @@
                 MenuItem menu = ConnectionHolder.Application.Menus.Item("1280");
                 MenuCreationParams oCreationPackage = (MenuCreationParams)ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams);
 
+                // Whatever an earlier right-click left behind must not affect this one, also when
+                // the click is on some other item.
+                RemoveDeleteEntry(menu);
+                mxtMenuPosition = -1;
+
                 if (eventInfo.ItemUID == "grdBatches")
                 {
-                    // The entry is added only if it is not already present, and the row is stored
-                    // only in that case.
-                    if (!menu.SubMenus.Exists(delMenuUid))
-                    {
-                        oCreationPackage.Type = BoMenuType.mt_STRING;
-                        oCreationPackage.UniqueID = delMenuUid;
-                        oCreationPackage.String =
-                            Translation.GetTranslatedMessage("DORBEFEN_MatrixContextMenuDel");
-                        // Places the entry after the existing submenus; with 3 submenus, its
-                        // position is 5.
-                        oCreationPackage.Position = menu.SubMenus.Count + 2;
-                        oCreationPackage.Enabled = true;
-                        menu.SubMenus.AddEx(oCreationPackage);
+                    // Without a row there is nothing to delete: the entry is shown greyed out and
+                    // no row is stored.
+                    bool onRow = eventInfo.Row >= 0;
+
+                    oCreationPackage.Type = BoMenuType.mt_STRING;
+                    oCreationPackage.UniqueID = delMenuUid;
+                    oCreationPackage.String =
+                        Translation.GetTranslatedMessage("DORBEFEN_MatrixContextMenuDel");
+                    // Places the entry after the existing submenus; with 3 submenus, its
+                    // position is 5.
+                    oCreationPackage.Position = menu.SubMenus.Count + 2;
+                    oCreationPackage.Enabled = onRow;
+                    menu.SubMenus.AddEx(oCreationPackage);
+
+                    if (onRow)
                         mxtMenuPosition = eventInfo.Row;
-                    }
                 }
             }
         }
@@ -68,12 +76,21 @@
             if (formTypeEx == PickReceiptHelper.FORM_TYPE_PR_SELB)
             {
                 MenuItem menu = ConnectionHolder.Application.Menus.Item("1280");
-                // The entry exists only for the duration of one right-click. The Exists check
-                // skips removal when nothing was added, for example after a right-click on some
-                // other item.
-                if (menu.SubMenus.Exists(delMenuUid))
-                    menu.SubMenus.RemoveEx(delMenuUid);
+                // The entry exists only for the duration of one right-click. The stored row is
+                // kept, because the menu-click handler may still need it.
+                RemoveDeleteEntry(menu);
             }
+        }
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Removes the delete-row entry from the menu; does nothing when the entry is absent.
+        /// </summary>
+        private static void RemoveDeleteEntry(MenuItem menu)
+        {
+            if (menu.SubMenus.Exists(delMenuUid))
+                menu.SubMenus.RemoveEx(delMenuUid);
         }
         #endregion
     }
